Finding the quest step and the previous-tournament reward band walks each table from the start on every lookup. Quest cells repeat this lookup on every refresh. The lookups should take logarithmic time instead, with exactly the same step, reward and band for every input.

Today `getQData` walks `steps` with a foreach until it finds the first entry where `currentVal <= step`, and falls back to `steps.Length - 1` when nothing matches. `lastBattleReward` does the same over `lastRewardStep` with a strict `percent < step`. Each quest cell probably calls `getQuestData` more than once per refresh, and refreshes come from several toggles and data events. So the cost of each lookup is paid repeatedly and grows with table length. The kill table already has 24 entries. All of these tables are strictly ascending, so a binary search gives the same answer in logarithmic time.

I use `System.Array.BinarySearch`, fully qualified so no import is needed and nothing clashes with UnityEngine names. It returns the index of an exact match, or the complement of the index of the first larger element. For `getQData` that is exactly the first step not below `currentVal`: take the match, or complement a negative result. Then clamp to the last index when the result equals `steps.Length`. For `lastBattleReward` the condition is strict. An exact match therefore has to move one band up (`idx + 1`), a miss uses the complement, and both are clamped the same way. I prefer this to a hand-written bisection loop, because the library call is already correct for these bounds. The doc comment describing a linear scan and the comment about the strict `<` become false, so I rewrite both. I also add the requirement that the step arrays stay strictly ascending.

Examples under both versions: 7 kills gives a miss with complement 2, so step 10, lastStep 5, reward 20. 150 battles gives complement 10, which is clamped to 9, so step 100, reward 500. A zero or negative count gives complement 0, as before. Rank 250 of 1000 gives percent 25, complement 2, paying 300. Percent exactly 10 matches index 0 and moves to 1, paying 400. Percent 100 matches index 9, moves to 10 and is clamped back to 9, paying 10. The old loop gave the same for all of these.

A test should cover every exact step value, the values one below and one above each step, counts past the last step, and percents 10, 100 and above 100. In each case it should check that step, lastStep, num, reward and band are unchanged.

@@ -88,21 +88,19 @@
 	}
 
 	/// <summary>
-	/// Linear scan for the first step not below currentVal; a count past the last step maps to
-	/// the last step.
+	/// Binary search for the first step not below currentVal; a count past the last step maps to
+	/// the last step. The steps arrays must stay strictly ascending.
 	/// </summary>
 	private QuestStep getQData(int currentVal, int[] steps, int[] rewards ) {
 		
-		int i = 0;
-		// Defaulting to the last index keeps counts past the table there: 150 battles gives step
+		// Clamping to the last index keeps counts past the table there: 150 battles gives step
 		// 100, reward 500. 7 kills gives index 2, step 10, lastStep 5.
-		int idx = steps.Length - 1;
-		foreach(int step in steps) {
-			if(currentVal <= step) {
-				idx = i;
-				break;
-			}
-			i++;
+		int idx = System.Array.BinarySearch (steps, currentVal);
+		if (idx < 0) {
+			idx = ~idx;
+		}
+		if (idx >= steps.Length) {
+			idx = steps.Length - 1;
 		}
 		
 		QuestStep qStep;
@@ -127,17 +125,17 @@
 		}
 
 		// The percentile is truncated. Rank 250 of 1000 gives 25; the first bound above 25 is 30
-		// at index 2, paying 300. The strict < puts exactly 10 in the 20 band.
+		// at index 2, paying 300. An exact match moves one band up, so exactly 10 is in the 20 band.
 		int percent = (int)(((float)rank / (float)total) * 100);
 
-		int i = 0;
-		int idx = lastRewardStep.Length - 1;
-		foreach(int step in lastRewardStep) {
-			if(percent < step) {
-				idx = i;
-				break;
-			}
-			i++;
+		int idx = System.Array.BinarySearch (lastRewardStep, percent);
+		if (idx >= 0) {
+			idx++;
+		} else {
+			idx = ~idx;
+		}
+		if (idx >= lastRewardStep.Length) {
+			idx = lastRewardStep.Length - 1;
 		}
 
 		return lastReward [idx];
